An MDB database can be counted and selected from, but two other read members refuse to work: SelectFieldByPrimaryKey throws InvalidOperationException and SelectAsync throws NotImplementedException. Code written against the general database interface therefore breaks on a file that is perfectly readable. Both should return real data, honouring the range's filter and MaxCount exactly as Select does. A field empty in the file should come back as the default of the requested type. SelectAsync should not tie up the consumer's thread while reading, and should be cancellable. Count should also stop when its token is cancelled, instead of ignoring it. Select's results must stay as they are.

The class is read-only, so the write members throwing InvalidOperationException is right: there is nothing sensible they could do. SelectFieldByPrimaryKey throws the same exception, though, and it is a read. It asks for one field of every row in a range, keyed by primary key, and everything needed for that is within reach of OpenReader and CreateRecord. SelectAsync is in a similar position, except that it throws NotImplementedException, which reads as work never done and not as a decision.

The row loop that both members need already exists, but it is locked inside Select. That loop creates a record, applies the range's filter, counts matches and stops at MaxCount. Copying it twice would leave three versions of the limit rule, and that rule has a detail that is easy to lose: a MaxCount of zero or less means no limit. So the first step is to lift the loop into one private iterator, ScanRecords, and let Select, SelectFieldByPrimaryKey and SelectAsync all consume it.

I want the iterator to receive an already open reader and not open one itself. The reason is SelectFieldByPrimaryKey. It needs the record, for the filter and for PrimaryKey, but it also needs the raw value of an arbitrary field, and I have no general way to ask a record for a field by name. Because the iterator is lazy, the reader still stands on the row whose record has just been yielded, so the caller can take the value straight from the reader through its ordinal. That only holds while nobody buffers the sequence, which deserves a comment on the helper.

An obvious alternative is to build SelectFieldByPrimaryKey on top of Select. That fails for the reason just given: by the time Select returns, the reader is disposed and the field values are gone. Building SelectAsync on Select would work, but it would materialise the whole table before handing out the first record, which defeats the purpose of an asynchronous stream.

Take a table with primary keys 1, 2 and 3 and a filter that matches 1 and 3. Today Select returns the records 1 and 3, while SelectFieldByPrimaryKey with the same range throws before a reader is even opened. Afterwards it returns a dictionary with keys 1 and 3, each mapped to the value of the named field. With MaxCount set to 1 it holds only key 1, and rows 2 and 3 are never read, because the limit is tested right after the match is handed over and before the next Read.

Values need some care. What the reader returns for a column is probably not always the exact type the caller asks for; a 16-bit integer column read as int is a typical case. ReadValue therefore returns the value directly when it already has the requested type, and otherwise converts it with the invariant culture, so the result does not depend on the machine's regional settings. Nullable types have to be unwrapped first, since Convert.ChangeType rejects them, and enums go through Enum.ToObject because ChangeType does not turn an integer into an enum.

Empty fields come back as DBNull, or possibly null, and become default(TValue). The test for them has to come before the type test: if TValue is object, DBNull would itself count as a match and leak out. For int an empty field becomes 0, which cannot be told from a stored 0, but a caller who cares can ask for int? and get null. Leaving such rows out would be the other choice, yet then a missing key could mean either an empty field or a row outside the range. How the other database classes treat this still has to be checked.

Two failures stay loud on purpose. A field name the reader does not know fails in GetOrdinal, before any row is read, so a typo shows up even on an empty table. A primary key that occurs twice makes Dictionary.Add throw. Using the indexer would silently keep the last row, and a file with duplicate primary keys is something I would rather hear about.

For SelectAsync the underlying reader only has a synchronous Read. Marking an iterator async without awaiting anything would satisfy the signature, but all the file work would run on the consumer's thread. Sending each single row to the thread pool would fix that at the price of one hop per record. I settle on batches: up to 100 matching records are gathered on a pool thread and then yielded one by one. With 250 matching rows that gives batches of 100, 100 and 50; with exactly 200 there is a third, empty batch, which ends the loop.

Batching reads ahead a little. A consumer that breaks off after the first record has still caused up to 100 matches to be read. MaxCount is not affected, as it lives inside ScanRecords and the batch reader simply runs out. The enumerator moves between pool threads, but each batch is awaited before the next one starts, so it is never used by two at once. This does assume that the injected reader is not bound to the thread that opened it, which is probably so and should be confirmed for the real implementation.

Disposal follows from using declarations in the async iterator: the reader is closed when enumeration finishes, when the consumer breaks out of await foreach, and when an exception passes through. Nothing is opened until enumeration begins, so a sequence that is obtained and never enumerated leaves no file handle behind. Enumerating the same sequence twice opens a fresh reader each time, which fits the one-reader-per-read design of the factory.

SelectAsync has no token parameter, only an optional status object. I leave the status unused, as Select does, because I do not want to guess at its contract here. Cancellation comes through the usual WithCancellation route, which needs the EnumeratorCancellation attribute on the private iterator. If the token fires in the middle of a batch, the records gathered for that batch are not delivered; records from a batch already complete are still handed out before the next batch request fails.

Count takes a token and never looks at it, so cancelling a count over a large table has no effect. Checking it once per row is cheap next to reading the row. A cancelled count now throws OperationCanceledException where it used to run to the end; callers passing default see no difference. I keep Count's own loop and do not route it through ScanRecords, because without a filter it deliberately avoids creating records, and the shared iterator always creates them. Select passes CancellationToken.None, so it gains no new way to fail.

Tests should pin down that SelectFieldByPrimaryKey and SelectAsync return the same keys as Select for a filter, for a MaxCount of 2 and for a MaxCount of 0. Beyond that I would cover an empty field read as int and as int?, an integer column read as an enum, and an async read of exactly 200 rows. A cancelled token should make Count and a SelectAsync enumeration throw, and the reader should be disposed after an early break. The existing checks on Count with a filter and on Select returning keys 1 and 3 must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Exposes an MDB file as a read-only database. Each read gets its own reader from an injected
- * factory, and every row is turned into a record and filtered in memory. Count and Select are the
- * read paths; the write, column-adding and per-key aggregate members throw
- * InvalidOperationException. Transactions are placeholder objects, and committing one throws.
+ * factory, and every row is turned into a record and filtered in memory. Count, Select,
+ * SelectAsync and SelectFieldByPrimaryKey are the read paths; the write, column-adding and per-key
+ * aggregate members throw InvalidOperationException. Transactions are placeholder objects, and
+ * committing one throws.
  */
 using System.Data;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using OblaRo.Collections;
 using OblaRo.Models;
 using OblaRo.Settings;
@@ -25,6 +28,11 @@
     /// </summary>
     private readonly Func<IMdbReader> _mdbReaderFactory;
 
+    /// <summary>
+    /// Number of matching records SelectAsync gathers on a pool thread before handing them out.
+    /// </summary>
+    private const int AsyncBatchSize = 100;
+
     #endregion
 
     #region Constructors
@@ -64,9 +72,23 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Applies the range as Select does. A field that is empty in the file yields the default of
+    /// TValue, so callers who need to tell it from a stored value should ask for a nullable type.
+    /// </summary>
     public override Dictionary<int, TValue> SelectFieldByPrimaryKey<TValue>(ITransaction txn, IRecordSource source, string fieldName, IRecordRange range, CancellationToken token)
     {
-        throw new InvalidOperationException();
+        var values = new Dictionary<int, TValue>();
+
+        using var reader = OpenReader(source);
+
+        int ordinal = reader.GetOrdinal(fieldName);
+
+        // The reader still stands on the row of the record just yielded.
+        foreach (var record in ScanRecords(reader, source, range, token))
+            values.Add(record.PrimaryKey, ReadValue<TValue>(reader, ordinal));
+
+        return values;
     }
 
     public override IReadOnlyArray<IRecord> Update(ITransaction txn, IRecordSource source, IReadOnlyArray<IRecord> records, CancellationToken token)
@@ -95,66 +117,102 @@
         // With no filter, the null-conditional call skips CreateRecord entirely and every row is
         // counted. With a filter, a row is counted unless IsMatch returns false.
         while (reader.Read())
+        {
+            token.ThrowIfCancellationRequested();
+
             if (filter?.IsMatch(source.CreateRecord(reader)) != false)
                 count++;
+        }
 
         return count;
     }
 
     public override IReadOnlyArray<IRecord> Select(ITransaction? txn, IRecordSource source, IRecordRange range, IExecutionStatus? status)
     {
-        var records = new List<IRecord>();
-
-        int count = records.Count;
+        using var reader = OpenReader(source);
+
+        var records = new List<IRecord>(ScanRecords(reader, source, range, CancellationToken.None));
+
+        return records.AsReadOnlyArray();
+    }
+
+    /// <summary>
+    /// No database transaction is opened; the returned object takes the given user id, or 0 when
+    /// none is given, along with a new sequential id.
+    /// </summary>
+    public override ITransaction BeginTransaction(DatabaseAccess access = DatabaseAccess.Unspecified, bool disallowRetries = false, int? userId = null, int? transactionId = null)
+    {
+        return new DummyTransaction(this, userId ?? 0);
+    }
+
+    public override void CommitTransaction(ITransaction transaction)
+    {
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Opens the file at Path, addressing the table by the source's Location text and requesting
+    /// all of the source's field names. Every caller disposes the returned reader through using.
+    /// </summary>
+    private IDataReader OpenReader(IRecordSource source)
+    {
+        var reader = _mdbReaderFactory();
+        reader.Open(Path, source.Location.ToString(), source.FieldInfo.AllFieldNames);
+
+        return reader;
+    }
+
+    /// <summary>
+    /// Lazily yields the records of the range. While a record is being consumed, the reader stands
+    /// on the row it was created from, so callers may take further values from that row as long as
+    /// they do not buffer the sequence.
+    /// </summary>
+    private static IEnumerable<IRecord> ScanRecords(IDataReader reader, IRecordSource source, IRecordRange? range, CancellationToken token)
+    {
+        int count = 0;
         // A null range or a null MaxCount means no row limit.
         int maxCount = range?.MaxCount ?? int.MaxValue;
 
-        using var reader = OpenReader(source);
-
         while (reader.Read())
         {
+            token.ThrowIfCancellationRequested();
+
             var record = source.CreateRecord(reader);
             // Each row is built into a record before filtering, so the filter sees the same record
-            // that Select returns.
+            // that the caller receives.
             if (range?.Filter?.IsMatch(record) == false)
                 continue;
 
-            records.Add(record);
+            yield return record;
             count++;
 
             // A MaxCount of zero or less imposes no limit. With MaxCount 2, reading stops right
-            // after the second matching row is added, and later rows are left unread.
+            // after the second matching row is consumed, and later rows are left unread.
             if (maxCount > 0 && count >= maxCount)
-                break;
-        }
-
-        return records.AsReadOnlyArray();
-    }
-
-    /// <summary>
-    /// No database transaction is opened; the returned object takes the given user id, or 0 when
-    /// none is given, along with a new sequential id.
-    /// </summary>
-    public override ITransaction BeginTransaction(DatabaseAccess access = DatabaseAccess.Unspecified, bool disallowRetries = false, int? userId = null, int? transactionId = null)
-    {
-        return new DummyTransaction(this, userId ?? 0);
-    }
-
-    public override void CommitTransaction(ITransaction transaction)
-    {
-        throw new InvalidOperationException();
-    }
-
-    /// <summary>
-    /// Opens the file at Path, addressing the table by the source's Location text and requesting
-    /// all of the source's field names. Count and Select dispose the returned reader through using.
-    /// </summary>
-    private IDataReader OpenReader(IRecordSource source)
-    {
-        var reader = _mdbReaderFactory();
-        reader.Open(Path, source.Location.ToString(), source.FieldInfo.AllFieldNames);
-
-        return reader;
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a field of the current row, converting it when the file stores it as another type.
+    /// </summary>
+    private static TValue ReadValue<TValue>(IDataReader reader, int ordinal)
+    {
+        object value = reader.GetValue(ordinal);
+
+        // Tested first, because DBNull would pass the type test below when TValue is object.
+        if (value is null or DBNull)
+            return default!;
+
+        if (value is TValue typedValue)
+            return typedValue;
+
+        var type = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+        if (type.IsEnum)
+            return (TValue)Enum.ToObject(type, value);
+
+        return (TValue)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     public override Dictionary<int, int> SelectMaxByParentKey(ITransaction txn, IChildSource source, string fieldNameMax, int[] parentKeys, CancellationToken token)
@@ -172,9 +230,44 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Yields the same records as Select. The file is opened when enumeration starts, and the
+    /// enumeration can be cancelled through WithCancellation.
+    /// </summary>
     public override IAsyncEnumerable<IRecord> SelectAsync(ITransaction txn, IRecordSource source, IRecordRange range, IExecutionStatus? status)
     {
-        throw new NotImplementedException();
+        return StreamRecordsAsync(source, range);
+    }
+
+    /// <summary>
+    /// The reader is synchronous, so it is driven on pool threads, one batch at a time.
+    /// </summary>
+    private async IAsyncEnumerable<IRecord> StreamRecordsAsync(IRecordSource source, IRecordRange? range, [EnumeratorCancellation] CancellationToken token = default)
+    {
+        using var reader = await Task.Run(() => OpenReader(source), token).ConfigureAwait(false);
+        using var records = ScanRecords(reader, source, range, token).GetEnumerator();
+
+        List<IRecord> batch;
+
+        do
+        {
+            batch = await Task.Run(() => ReadBatch(records), token).ConfigureAwait(false);
+
+            foreach (var record in batch)
+                yield return record;
+        }
+        // A batch that is not full means the records have run out.
+        while (batch.Count == AsyncBatchSize);
+    }
+
+    private static List<IRecord> ReadBatch(IEnumerator<IRecord> records)
+    {
+        var batch = new List<IRecord>();
+
+        while (batch.Count < AsyncBatchSize && records.MoveNext())
+            batch.Add(records.Current);
+
+        return batch;
     }
 
     #endregion
